The electric boss is supposed to run past the player and stop two or three units beyond them before shooting or jumping. When the player stands near an arena edge, though, the spot beyond them is simply clamped to that edge. The boss then stops less than two units past the player, or right on top of them if they hug the edge, and shoots from inside their position. When there is no room beyond the player, the boss should keep the same two-to-three-unit spacing on the player's near side instead. The arena edges must still be respected.

Today AutoDecision compares the player's x with the boss's x to choose a direction. It then places the target 2 or 3 units (Random.Range(2, 4) with ints) beyond the player on the far side. In the rightward branch that value is clamped down to EdgePoint[3]; in the leftward branch it is clamped up to EdgePoint[2]. The boss runs there along initPosition.y, turns to face the player and either shoots or jumps.

The weakness is the clamp. It keeps the boss inside the arena but throws away the offset that gives the move its meaning. Take EdgePoint[2] at -10, EdgePoint[3] at 10, the boss at 0 and the player at 9 with an offset of 2. The target is 11, which clamps to 10, so the boss ends one unit past the player. With the player at 10, the target clamps to exactly 10 and the boss stops on the player. UpdateAction then calls LookAtTarget with identical x coordinates and fires from inside the player. The class summary promises "runs past the player", and that no longer really holds here.

My fix keeps the existing direction rule as the first choice. If the far side cannot take the full offset inside the edges, and the near side can, the boss goes to the near side at the same offset. For the two examples above this gives 7 and 8 instead of 10, so the boss stops two units short of the player and shoots across the gap. When the far side has room, for example a player at 2 with offset 3, the result is 5 exactly as today. When neither side fits the offset, the far side is kept and clamped, which is the old behaviour.

I considered shrinking the offset on the far side until it fits, but with the player at the edge it shrinks to zero, which is the overlap I want to remove. I also considered rerolling the offset, but the 2..3 range cannot fix a lack of room. Switching sides is the only choice that keeps the spacing. It also keeps the follow-up logic intact: the jump check compares heights only, and the shot aims through LookAtTarget after arrival. Both work from either side.

I am moving the selection into its own private method at the end of the class. AutoDecision already mixes the one-time spell, the target choice and the move trigger, and the side-switching needs both edges, the offset and the direction at once. With a separate method AutoDecision goes back to reading "pick x, build moveAttackV2 on the ground line, look, move". The random offset is drawn once, before the side is decided. That way both sides are judged with the same number, and Random.Range is still called exactly once per decision, as before.

The final value goes through Mathf.Clamp between EdgePoint[2] and EdgePoint[3] rather than through a one-sided clamp. For the normal case, with boss and player inside the arena, this gives the same numbers as the old branch clamps. It also keeps a near-side result inside the arena. That relies on EdgePoint[2] lying left of EdgePoint[3], which the old branches already assume. Both edges are now read on every decision, while before only the one for the chosen side was. The test fixtures probably fill all four EdgePoint slots, but that still has to be checked.

Some things stay the same. The first decision still casts the spell and returns. The move still uses initPosition.y. LookAtVector2 still faces the destination, so on a near-side stop the boss faces away from the player while it runs only when it starts between that stop and the player, and turns on arrival. SetTriggerMove and moveAttack are set as before. The existing test case, with the player at x 5 and y 0, still expects the "move" trigger, and it gets it, because the move trigger does not depend on the chosen side.

A test should pin down three cases, with edges at -10 and 10, the boss at 0 and the offset forced to 2. A player at 9 must give a target of 7, and a player at 10 a target of 8. A player at 2 must still give 4. Mirrored on the left, a player at -9 with the boss at 0 must give -7, and with an arena narrower than twice the offset around the player, the target must match the old clamped value. I am also updating the class summary so that it describes the fallback.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The first decision casts the web spell; each later one runs past the player, then shoots or
-/// jumps.
+/// The first decision casts the web spell; each later one runs past the player, or stops short of
+/// them when the arena edge leaves no room beyond, then shoots or jumps.
 /// </summary>
 public class AIElecMan : AI
 {
@@ -35,25 +35,7 @@
             SetTriggerSpell();
             return;
         }
-        float x;
-        if (AlertTarget.transform.position.x > transform.position.x)
-        {
-            // Random.Range with ints excludes the max, so the offset is 2 or 3 units past the
-            // player, clamped to EdgePoint[2] and [3].
-            x = AlertTarget.transform.position.x + Random.Range(2, 4);
-            if (x > EdgePoint[3].transform.position.x)
-            {
-                x = EdgePoint[3].transform.position.x;
-            }
-        }
-        else
-        {
-            x = AlertTarget.transform.position.x - Random.Range(2, 4);
-            if (x < EdgePoint[2].transform.position.x)
-            {
-                x = EdgePoint[2].transform.position.x;
-            }
-        }
+        float x = PickMoveAttackX();
         // Stays on initPosition.y, the ground line.
         moveAttackV2 = new Vector2(x, initPosition.y);
         LookAtVector2(moveAttackV2);
@@ -128,4 +110,26 @@
     {
         EleWeb.SetActive(true);
     }
+    // Picks a spot 2 or 3 units past the player. When the far side has no room for the offset
+    // inside EdgePoint[2] and [3] but the near side has, it stops that far short of the player
+    // instead, so the boss never ends on top of the player.
+    float PickMoveAttackX()
+    {
+        float targetX = AlertTarget.transform.position.x;
+        float leftEdge = EdgePoint[2].transform.position.x;
+        float rightEdge = EdgePoint[3].transform.position.x;
+        // Random.Range with ints excludes the max, so the offset is 2 or 3 units.
+        int offset = Random.Range(2, 4);
+        bool goRight = targetX > transform.position.x;
+        if (goRight && targetX + offset > rightEdge && targetX - offset >= leftEdge)
+        {
+            goRight = false;
+        }
+        else if (!goRight && targetX - offset < leftEdge && targetX + offset <= rightEdge)
+        {
+            goRight = true;
+        }
+        float x = goRight ? targetX + offset : targetX - offset;
+        return Mathf.Clamp(x, leftEdge, rightEdge);
+    }
 }
